The shatter effect has a damage budget, but it gives each tile it finds only one point. When there are fewer tiles than points, the rest of the budget is silently lost, so raising the maximum does nothing for a hit near a thin or half-broken patch. Abilities should be able to opt in to spending what is left on the struck tiles that are still alive, in the same order and with the same sound and pause, until the budget is gone or none survive. Existing abilities must behave as they do now unless the option is turned on.

The effect reads maxDamage.currentValue into a counter, walks the tiles that come back from BeastUtil.GetAdjacentTiles, and for each one plays the sound, deals DamagePerTile, waits, and takes one off the counter. The loop ends either when the counter reaches zero or when the tiles run out. In the second case nothing looks at the counter again, so whatever remains in it is dropped.

With the default of 6 and two tiles yielded, the present code lands two hits and stops with 4 still in the counter. Raising maxDamage to 10 on the same patch also lands two hits, provided the same two tiles come back. The value reads like a damage budget, but in that situation it is only an upper bound on a tile count. That makes it a poor tuning knob on a beast that is already partly broken.

I want the leftover to go back to the tiles already struck, not further out. Widening the search would change which tiles the effect reaches, and that is decided by BeastUtil, which probably has other users. Dealing a bigger single hit per tile would need the number of tiles up front, and it would lose the rhythm of one sound and one pause per point. Going round the same tiles again keeps the effect's reach and its feel, and needs nothing beyond this class.

It has to be optional and off by default. Abilities already tuned around one point per tile would otherwise become stronger without anyone choosing that. A public bool beside onlyScales fits how this effect is configured, and a false default means assets saved without the field keep the single pass.

The first pass therefore stays as it is, except that it remembers each entity it strikes. Afterwards, if the option is on and the counter is above zero, I drop the entities that are gone or no longer alive, then hit the remaining ones in order, one point each, and repeat. Because the remembered entities all came through the existing filter, onlyScales is respected on later passes without asking again. Sound, damage and pause move into one small helper so that both passes share them, and the closing pause after the final hit is kept.

Termination needs care, since this is a while loop around awaits. If the list is empty after the dead are removed, the loop breaks. If it is not, the first entity in it has just been checked as alive, so at least one hit lands and the counter falls. Within a pass I check again before each hit, because damage to one tile may well take others down while the effect is waiting. The null check is there in case a destroyed tile's component is removed along with it; I treat that the same as dead.

Take maxDamage 6 and two tiles that can each take three points. Today each takes one and 4 points vanish. With the option on, the first pass leaves 4, the next leaves 2, the one after leaves 0, and both tiles have taken three. If each can take only two points, the second pass finishes them with 2 left, the list empties, and the effect ends. With eight tiles yielded, the first pass breaks after six hits at zero, and the extra loop is never entered. A maxDamage of 0 also stays as it is: should a tile be yielded, it is hit once, the counter goes to -1, and the condition above zero fails.

Two consequences are worth knowing. A shatter with the option on can last longer, since every extra hit adds its own pauseBetweenHits; the bound is still one hit per point of the budget. The header comment also talks about damage per tile and a cap on tiles, which would no longer hold with the option on, so it should speak of hits and describe the new setting.

A test should pin the single pass with the option off, including the unspent remainder, and the round-robin order with it on. It should also cover a tile dying between passes, all tiles dying before the budget is spent, and a budget that runs out in the middle of a pass. I should still check that isAlive turns false by the time DealDamage completes; if it lagged behind, a later pass could waste a point on a tile that is already finished.

@@ -1,8 +1,11 @@
 /*
  * On an impact or pierce, shatters beast tiles next to the hit tile. One point of damage is dealt
- * per tile, with a sound and a short pause after each hit. The number of tiles hit is capped by
- * maxDamage. When onlyScales is set, only scales count, both as the hit tile and as neighbours.
+ * per hit, with a sound and a short pause for each. The number of hits is capped by maxDamage.
+ * Each tile is hit once; when spendLeftoverDamage is set, any damage left after that goes to the
+ * struck tiles that are still alive, round after round.
+ * When onlyScales is set, only scales count, both as the hit tile and as neighbours.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Battle;
@@ -25,6 +28,8 @@
         [EventRef] public string shatterSound;
         [Tooltip("If you want this to affect other tiles like cores, turn this off")]
         public bool onlyScales = true;
+        [Tooltip("If there are fewer tiles than maxDamage, turn this on to hit the surviving ones again with the damage left")]
+        public bool spendLeftoverDamage = false;
         
         private const int DamagePerTile = 1;
 
@@ -35,22 +40,39 @@
             var impactedTile = impact.hitEntities.Select(x => x.GetComponent<Tile>()).FirstOrDefault();
             if (impactedTile == null || (onlyScales && impactedTile.GetComponent<BeastScale>() == null)) return;
 
-            // Counts down once per damaged tile, so with the default 6 at most six tiles are hit.
+            // Counts down once per hit, so with the default 6 at most six hits land.
             var remainingDamage = maxDamage.currentValue;
+            var struckEntities = new List<Entity>();
             // The current beast, the hit tile, the maxDamage value and the filter go to BeastUtil;
             // the tiles it yields are damaged in the order given.
             foreach (var tile in BeastUtil.GetAdjacentTiles(FightManager.I.beast, impactedTile, maxDamage.currentValue, FilterNonScales))
             {
-                SoundController.I.PlayOneShot(shatterSound);
-                await DealDamage(DamagePerTile, projectile, impact, tile.GetComponent<Entity>());
-                // The pause also runs after the last hit, so the effect ends pauseBetweenHits
-                // after its final damage.
-                await Await.Seconds(pauseBetweenHits);
+                var entity = tile.GetComponent<Entity>();
+                await ShatterHit(projectile, impact, entity);
+                struckEntities.Add(entity);
                 
                 remainingDamage--;
                 // The check comes after the hit, so each tile that is yielded is damaged before
                 // the count is tested.
                 if (remainingDamage <= 0) break;
+            }
+
+            // Goes round the tiles hit above, in the same order, until the damage is used up or
+            // none of them is alive. Every pass lands at least one hit, so the loop ends.
+            while (spendLeftoverDamage && remainingDamage > 0)
+            {
+                struckEntities.RemoveAll(x => x == null || !x.isAlive);
+                if (struckEntities.Count == 0) break;
+
+                foreach (var entity in struckEntities)
+                {
+                    // An earlier hit in this pass may have taken this one down as well.
+                    if (entity == null || !entity.isAlive) continue;
+
+                    await ShatterHit(projectile, impact, entity);
+                    remainingDamage--;
+                    if (remainingDamage <= 0) break;
+                }
             }
         }
 
@@ -59,6 +81,15 @@
             // Since && binds tighter than ||, this is true for any dead tile, and for a live
             // non-scale only when onlyScales is on; a live scale gives false.
             return onlyScales && tile.GetComponent<BeastScale>() == null || !tile.GetComponent<Entity>().isAlive;
+        }
+
+        private async Task ShatterHit(Projectile projectile, ImpactRecord impact, Entity entity)
+        {
+            SoundController.I.PlayOneShot(shatterSound);
+            await DealDamage(DamagePerTile, projectile, impact, entity);
+            // The pause also runs after the last hit, so the effect ends pauseBetweenHits
+            // after its final damage.
+            await Await.Seconds(pauseBetweenHits);
         }
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
